Sort criteria can only be stored per level number, so a view whose levels should all sort the same way has to repeat the same list under every number, and any level left out gets no criteria unless a parent supplies some.

Please allow one common sorting for the whole object, used by each level that has neither its own criteria nor a parent's when parents are searched. It has to take part in copying, comparing, the emptiness check, saving and loading, and callers need a way to go through every list held. Sorting without a common list must behave, save and load as today.

The class maps level numbers to lists of sort columns, and that map is its whole state. GetCriteriaFor returns the list stored under the level it is asked about. If there is none and searchForParentCriteria is true, it calls itself with level - 1. Once the level drops below 0, the answer is null.

So "sort everything this way unless a level says otherwise" has no place to live. A caller has to copy one list under each number it expects to use, and a deeper number that nobody thought of gets nothing. The parent search softens this only for callers that pass true. The parameter defaults to false, and then a gap is simply null.

Take levels 0 and 2 filled and nothing at 1. Today GetCriteriaFor(1) returns null, and GetCriteriaFor(1, true) returns the list of level 0. With a default set, GetCriteriaFor(1) returns the default, while GetCriteriaFor(1, true) still returns the list of level 0. With no levels at all, GetCriteriaFor(5, true) today steps from 5 down past 0 and ends in null; with a default set it returns the default.

I considered reserving a special key in Levels, such as -1, for the common list. That would need no new state, but every caller that enumerates Levels would meet a number that is not a level, and it would be written as a level with index -1. FlexListView already goes through sorting.Levels.Values, so changing what that dictionary means is a poor idea. A separate DefaultCriteria property keeps Levels exactly what it is.

The order of precedence matters. A level's own list comes first, then the nearest parent if the caller asked for parents, and the default last. Putting the default ahead of parents would make the search flag useless as soon as a default exists. I also let the default apply when the flag is false. With the flag on, a default would do little more than criteria stored at level 0 already do, so the real gain is for callers that do not walk upwards.

The recursion does not suit this fallback. The recursive call reaches level -1 at the end of every failed search, and a caller that passes -1 directly must keep getting null. From inside the method those two cases look the same. I therefore move the walk into a small private loop, FindSourceLevel, which returns the level that supplies the list or -1. GetCriteriaFor keeps its 0 <= level guard around both the lookup and the fallback, so a negative level still yields null.

A level that is present but holds an empty list is returned as it is today and stops the search. I keep that, because with a default it becomes more useful: it is how one level stays unsorted while the rest follow the common list. A null stored under a level also stops the search, since the test is on the key, and that result does not change either.

For the default itself, null and an empty list should mean the same thing: no default. Otherwise GetCriteriaFor could start returning an empty list where it returned null, and an object with an empty default would differ from one without. HasCriteria holds that rule in one place, and IsEmpty, the comparison, saving and the fallback all use it. IsSameDefault treats two unset or empty defaults as equal, one filled and one unfilled as different, and leaves two filled ones to the list's own IsEqualTo.

The copy constructor has to carry the default as a deep copy, like the level lists. FlexListView takes its sorting from another view through CreateCopy, so a forgotten default would silently vanish there, and a shared one would let a change in one view reach the other. A null default is legal, so it is checked before copying; a null level list still throws as it does now.

Saving writes the default into its own element, next to the level elements, only when it holds criteria. With no default, nothing extra is written, and the return value means what it meant before. With a default and no levels, Save returns true if the default list reports that it was saved, which is right because something was written. The comment above somethingSaved has to say so, since it now describes only part of the condition.

Loading looks for that element first. Data saved before this has no such element, so the default is left alone and the levels are read as before. Leaving it alone also fits the way Load works on the object it is given: it does not reset anything up front. FlexListView loads into a new FlexListSorting, where the default starts as null, so nothing stale can remain there. The element is read with the same list type and Load call as a level. I expect the list's Load to need only the child content of the node and not the index attribute, but that still has to be checked.

IsEmpty currently goes through m_Levels alone, so an object with only a default would claim to be empty, and a caller might then skip it. I add AllCriteria, which yields the default and then every level list, leaving out nulls, and let IsEmpty run over it. The m_Levels == null test goes, because the field is readonly and created in its initialiser, so it can never be true. AllCriteria is public because the loop in FlexListView over sorting.Levels.Values keeps compiling and working but will not see the default. Whether that loop should switch depends on what it does with each list, and that is a follow-up for that class.

One hazard belongs in the property's documentation. GetCriteriaFor hands out the stored list, not a copy, so changing a returned default changes it for every level that relies on it. The parent search already shares lists in the same way, so I do not start copying here; a caller that wants to edit one level should put its own list into Levels.

Tests should pin the precedence with levels 0 and 2 filled and a default set, asking for level 1 with both flag values, and asking for -1, which must stay null. They should show that an empty list at a level wins over the default, and that an empty default gives null and compares equal to no default. A round trip through Save and Load should keep the default, including when there are no levels, and input without the new element should load as it does now. A last case should change the default of a copy and find the source untouched.

@@ -7,25 +7,63 @@
 {
 	/// <summary>
 	/// Keeps sort criteria per level; each level number maps to its own list of sort columns.
+	/// An optional default list applies to the levels for which no other criteria are found.
 	/// </summary>
 	public class FlexListSorting
 	{
 		#region Private fields
 		#region Member variables
 		private readonly Dictionary<int, FlexListSortCriteriaList> m_Levels = new Dictionary<int, FlexListSortCriteriaList>();
+		private FlexListSortCriteriaList m_DefaultCriteria = null;
 		#endregion 
 		#endregion
 
 		#region Public interface
 		#region Public properties
+		/// <summary>
+		/// The criteria for all levels that have no criteria of their own, or <c>null</c>.
+		/// </summary>
+		/// <remarks>
+		/// An empty list counts as no default. The list is shared by all levels that fall back to
+		/// it, so changing it changes the sorting of each of them. To sort a single level
+		/// differently, add a list for it to <see cref="Levels"/>.
+		/// </remarks>
+		public FlexListSortCriteriaList DefaultCriteria
+		{
+			get { return m_DefaultCriteria; }
+			set { m_DefaultCriteria = value; }
+		}
+
+		/// <summary>
+		/// All lists held by this sorting: the default first, if there is one, then the list of
+		/// each level. Lists that are <c>null</c> are left out, empty ones are not.
+		/// </summary>
+		public IEnumerable<FlexListSortCriteriaList> AllCriteria
+		{
+			get
+			{
+				if (m_DefaultCriteria != null)
+					yield return m_DefaultCriteria;
+
+				foreach (FlexListSortCriteriaList criteria in m_Levels.Values)
+				{
+					if (criteria != null)
+						yield return criteria;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The criteria of the single levels, without the default.
+		/// </summary>
 		public IDictionary<int, FlexListSortCriteriaList> Levels
 		{
 			get { return m_Levels; }
 		}
 
 		/// <summary>
-		/// True when no level holds any criteria, including levels whose lists are present but
-		/// empty.
+		/// True when neither the default nor any level holds criteria, including lists that are
+		/// present but empty.
 		/// </summary>
 		public bool IsEmpty
 		{
@@ -33,12 +71,9 @@
 			{
 				try
 				{
-					if (m_Levels == null)
-						return true;
-
-					foreach (System.Collections.Generic.KeyValuePair<int, FlexListSortCriteriaList> levelPair in m_Levels)
+					foreach (FlexListSortCriteriaList criteria in AllCriteria)
 					{
-						if (null != levelPair.Value && 0 < levelPair.Value.Count)
+						if (HasCriteria(criteria))
 							return false;
 					}
 				}
@@ -59,10 +94,14 @@
 		}
 
 		/// <summary>
-		/// Copies each level's list deeply; a null list would throw here.
+		/// Copies the default and each level's list deeply; a null list in a level would throw
+		/// here, a null default is fine.
 		/// </summary>
 		protected FlexListSorting(FlexListSorting copy)
 		{
+			if (copy.DefaultCriteria != null)
+				DefaultCriteria = copy.DefaultCriteria.CreateCopy();
+
 			foreach (KeyValuePair<int, FlexListSortCriteriaList> pair in copy.Levels)
 				Levels.Add(pair.Key, pair.Value.CreateCopy());
 		}
@@ -82,8 +121,11 @@
 				if (ReferenceEquals(other, this))
 					return true;
 
-				// Equal only when both have the same level keys and each level's list matches in
-				// order.
+				// Equal only when the defaults match, both have the same level keys and each
+				// level's list matches in order.
+				if (!IsSameDefault(DefaultCriteria, other.DefaultCriteria))
+					return false;
+
 				if (Levels.Count != other.Levels.Count)
 					return false;
 
@@ -121,9 +163,19 @@
 				if (sortingNode == null || sortingNode.OwnerDocument == null)
 					return false;
 
-				// Returns false when nothing was written, for example when there are no levels or
-				// all are null, even though no error happened.
+				// Returns false when nothing was written, for example when there is no default and
+				// there are no levels or all are null, even though no error happened.
 				bool somethingSaved = false;
+				if (HasCriteria(DefaultCriteria))
+				{
+					XmlNode xmlDefaultNode = sortingNode.OwnerDocument.CreateElement(XmlTags.Default);
+					if (DefaultCriteria.Save(xmlDefaultNode))
+					{
+						sortingNode.AppendChild(xmlDefaultNode);
+						somethingSaved = true;
+					}
+				}
+
 				foreach (KeyValuePair<int, FlexListSortCriteriaList> sortCriteriaPair in Levels)
 				{
 					if (sortCriteriaPair.Value == null)
@@ -160,6 +212,16 @@
 			{
 				if (xmlNode == null)
 					return false;
+
+				// The node is missing when the sorting was saved without a default; the current
+				// default is left as it is then.
+				XmlNode xmlDefaultNode = xmlNode.SelectSingleNode(XmlTags.Default);
+				if (xmlDefaultNode != null)
+				{
+					FlexListSortCriteriaList defaultCriteria = new FlexListSortCriteriaList();
+					if (defaultCriteria.Load(xmlDefaultNode))
+						DefaultCriteria = defaultCriteria;
+				}
 
 				XmlNodeList levelList = xmlNode.SelectNodes(XmlTags.Level);
 				if (levelList != null && 0 < levelList.Count)
@@ -192,11 +254,14 @@
 		/// <remarks>
 		/// The method searches a valid level from the specified level backwards (up to 0), 
 		/// if <paramref name="searchForParentCriteria"/> is set to true and criteria is found.
-		/// If no criteria found <c>null</c> is returned.
+		/// If no criteria found this way, <see cref="DefaultCriteria"/> is returned, with or
+		/// without the search in parent levels. If there is no default either, or the level is
+		/// negative, <c>null</c> is returned.
 		/// </remarks>
 		/// <param name="level">The access level</param>
 		/// <param name="searchForParentCriteria">specifies if to search the sorting criteria in a parent level</param>
-		/// <returns>The sorting criteria list at the specified level or <paramref name="level"/> being parent</returns>
+		/// <returns>The sorting criteria list at the specified level or <paramref name="level"/> being parent,
+		/// otherwise the default list</returns>
 		public FlexListSortCriteriaList GetCriteriaFor(int level, bool searchForParentCriteria = false)
 		{
 			try
@@ -204,12 +269,13 @@
 				if (0 <= level)
 				{
 					// A level that is present but holds an empty list is returned as it is and
-					// stops the search.
-					if (Levels.ContainsKey(level))
-						return Levels[level];
-
-					if (searchForParentCriteria)
-						return GetCriteriaFor(level - 1, true);
+					// stops the search, so it stays unsorted in spite of the default.
+					int sourceLevel = FindSourceLevel(level, searchForParentCriteria);
+					if (0 <= sourceLevel)
+						return Levels[sourceLevel];
+
+					if (HasCriteria(DefaultCriteria))
+						return DefaultCriteria;
 				}
 			}
 			catch (Exception ex)
@@ -220,11 +286,50 @@
 		}
 		#endregion
 		#endregion
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Returns the level whose list applies to the specified level, or -1 if there is none.
+		/// </summary>
+		private int FindSourceLevel(int level, bool searchForParentCriteria)
+		{
+			for (int current = level; 0 <= current; current--)
+			{
+				if (Levels.ContainsKey(current))
+					return current;
+
+				if (!searchForParentCriteria)
+					break;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// An empty list counts as no criteria, just like <c>null</c>.
+		/// </summary>
+		private static bool HasCriteria(FlexListSortCriteriaList criteria)
+		{
+			return criteria != null && 0 < criteria.Count;
+		}
+
+		/// <summary>
+		/// Compares two default lists; a missing default equals an empty one.
+		/// </summary>
+		private static bool IsSameDefault(FlexListSortCriteriaList first, FlexListSortCriteriaList second)
+		{
+			if (!HasCriteria(first) || !HasCriteria(second))
+				return HasCriteria(first) == HasCriteria(second);
+
+			return first.IsEqualTo(second);
+		}
 		#endregion
 
 		#region XmlTags
 		private static class XmlTags
 		{
+			public static string Default = "default";
 			public static string Sorting = "sorting";
 			public static string Level = "level";
 			public static string Index = "index";
